The Up and Down buttons of the slope detail window do exactly the same thing, since there are only two pages and either button moves to the other one. Yet that page switch is written out twice, word for word, so any later change to the paging has to be made in both copies, and missing one would make the buttons disagree. Please have the page switch stated in one place that serves both buttons. Nothing should change for the user: each press still goes to the other page and redraws it, and closing the window still detaches both buttons.

UpButton_Pressed and DownButton_Pressed have the same body. Each switches on messageToDisplayEnum, turns FirstMessage into SecondMessage and SecondMessage into FirstMessage, and then calls DrawText. The comment in the Down handler even says that it toggles exactly like Up. The only differences are the method names and the wording of the comments, so the two methods express one rule in two copies.

The cause is that each button got its own handler, as if Up and Down meant opposite directions. With two pages they do not: next and previous land on the same page. The cost is in maintenance. If I change how a page is chosen in one method and forget the other, the buttons drift apart, and the header comment says they are created but hidden, so such a mistake would probably go unnoticed until someone shows them again.

I want a single handler, PageButton_Pressed, attached to both buttons. The other obvious route is to keep both handlers and let each call a common toggle method. That removes the repeated switch but leaves two handlers whose only content is the same call, which still suggests a difference that does not exist. Neither handler reads sender, so nothing in the body depends on which button was pressed, and one method can serve both events directly. If real directions are ever needed, splitting it again is easy.

Inside the handler, the ten-line switch is more than a two-way toggle needs. I replace it with a conditional expression: FirstMessage gives SecondMessage, anything else gives FirstMessage. For the two pages the old switch handles, the result is identical. The one theoretical difference is a value outside those two, which the switch would leave alone and the conditional would send to FirstMessage; the handlers themselves only ever assign the two named pages, so I accept that. A third page would need this line rethought, but it would have needed both switches rethought before.

Take a press of Up while messageToDisplayEnum is FirstMessage. Today the first case of the switch in UpButton_Pressed matches, the field becomes SecondMessage and DrawText runs. With the shared handler the comparison with FirstMessage is true, so the field becomes SecondMessage and DrawText runs. Now take a press of Down on SecondMessage. Today the second case in DownButton_Pressed sets FirstMessage and redraws; afterwards the comparison is false, the field becomes FirstMessage, and the redraw follows just the same.

The part that needs care is the wiring. The handlers are attached with += when the buttons are created and detached with -= during disposal, each time through a fresh EventHandler on the named method. C# matches the removal to the earlier subscription by target and method, so both ends have to name the same method. Leaving an old name behind would not compile once that method is gone, which is a useful safety net. Attaching one method to two buttons causes no mix-up, because each button has its own Pressed event and each removal acts only on its own button. The null checks in front of the removals stay as they are.

Both old handlers are private, so no code outside the class can call them by name, and I can drop them without keeping aliases. The header comment speaks of handlers in the plural for these two buttons, so I put that sentence in the singular to keep it true. Everything it says about the behaviour still holds: the buttons toggle between the two pages before DrawText is called.

A test should pin down the toggle from both starting pages and through both buttons: one press from FirstMessage ends on SecondMessage, a second press of either button returns to FirstMessage, and each press redraws once. It should also confirm that after disposal neither button still holds the handler. Since the handler is private and the form takes its buttons from mainMenuForm, such a test probably needs a running form, so a manual check with the two buttons temporarily made visible may be the practical way.

@@ -4,7 +4,7 @@
  * menu and the previous form, applies the standard window settings and calls
  * AddControlsAndCreateObjects. That method loads both pictures once, selects the first page,
  * creates the buttons, copies the form's drawing bitmap as a fixed background and draws the page.
- * The Up and Down buttons are created but hidden, and their handlers toggle between the two pages
+ * The Up and Down buttons are created but hidden, and their handler toggles between the two pages
  * before calling DrawText. Back re-enables and activates the previous form and then disposes this
  * one.
  */
@@ -155,10 +155,10 @@
 
             #region Up/Down-buttons
             UpButton = mainMenuForm.gmc.buttonMet.GetRegularUpButton(mainMenuForm, this);
-            UpButton.Pressed += new EventHandler(UpButton_Pressed);
+            UpButton.Pressed += new EventHandler(PageButton_Pressed);
             UpButton.BringToFront();
             DownButton = mainMenuForm.gmc.buttonMet.GetRegularDownButton(mainMenuForm, this);
-            DownButton.Pressed += new EventHandler(DownButton_Pressed);
+            DownButton.Pressed += new EventHandler(PageButton_Pressed);
             DownButton.BringToFront();
             #endregion
 
@@ -188,8 +188,8 @@
             // Each handler is removed with a new delegate for the same method, which C# matches to
             // the earlier subscription.
             if (BackButton != null) BackButton.Pressed -= new EventHandler(BackButton_Pressed);
-            if (UpButton != null) UpButton.Pressed -= new EventHandler(UpButton_Pressed);
-            if (DownButton != null) DownButton.Pressed -= new EventHandler(DownButton_Pressed);
+            if (UpButton != null) UpButton.Pressed -= new EventHandler(PageButton_Pressed);
+            if (DownButton != null) DownButton.Pressed -= new EventHandler(PageButton_Pressed);
 
             if (UpButton != null) UpButton.Dispose();
             if (DownButton != null) DownButton.Dispose();
@@ -215,35 +215,12 @@
             DisposeAndClose();
         }
 
-        private void UpButton_Pressed(object sender, EventArgs e)
-        {
-            // With two pages Up toggles: FirstMessage goes to SecondMessage and back.
-            switch (messageToDisplayEnum)
-            {
-                case MessageToDisplay.FirstMessage:
-                    messageToDisplayEnum = MessageToDisplay.SecondMessage;
-                    break;
-
-                case MessageToDisplay.SecondMessage:
-                    messageToDisplayEnum = MessageToDisplay.FirstMessage;
-                    break;
-            }
-            DrawText();
-        }
-
-        private void DownButton_Pressed(object sender, EventArgs e)
-        {
-            // Down toggles exactly like Up, so either button switches to the other page.
-            switch (messageToDisplayEnum)
-            {
-                case MessageToDisplay.FirstMessage:
-                    messageToDisplayEnum = MessageToDisplay.SecondMessage;
-                    break;
-
-                case MessageToDisplay.SecondMessage:
-                    messageToDisplayEnum = MessageToDisplay.FirstMessage;
-                    break;
-            }
+        private void PageButton_Pressed(object sender, EventArgs e)
+        {
+            // Shared by Up and Down: with two pages, either button switches to the other page.
+            messageToDisplayEnum = messageToDisplayEnum == MessageToDisplay.FirstMessage
+                ? MessageToDisplay.SecondMessage
+                : MessageToDisplay.FirstMessage;
             DrawText();
         }
 
